Calling `ToList`, `ToArray`, `OrderBy` or `OrderByDescending` directly on a `ThreadSafeDictionary` is not safe while another thread adds or removes entries. The call can throw `ArgumentException`, or return a result padded with default pairs that were never in the dictionary. A class meant for use from several threads should not fail this way. Each of these calls should work on the entries of one moment, with the same result types and deferred sorting as now. The comments should also warn code that still reads `Count` and then calls `CopyTo` itself, including through an interface or a `List` constructor.

Each member of this class that touches `items` takes `syncRoot` for its own body, so `Count` is correct on its own and `CopyTo` is correct on its own. The trouble starts when a caller needs both as one step. LINQ does this on the caller's behalf: `ToList`, `ToArray` and the sorting operators notice that the source implements `ICollection<T>`, read `Count` to size a buffer, and then call `CopyTo` to fill it. The lock is free between those two calls, so another thread can change the dictionary there.

Take a `ThreadSafeDictionary<long, string>` with three entries, on which a caller invokes `ToList()`. Today that binds to the LINQ extension method. `Count` returns 3 and an array of length 3 is allocated. If another thread adds a fourth entry at that point, `CopyTo` forwards to the inner dictionary, which finds four entries and room for three, and throws `ArgumentException`. The caller sees an exception about an array that it never created.

The opposite case is worse because nothing throws. With the same three entries, suppose another thread removes one after `Count` has returned 3. `CopyTo` then writes two pairs and leaves the last slot alone, yet the resulting list still reports three elements. The third one is `default(KeyValuePair<long, string>)`, with key 0 and a null value. In a sort by key that pair comes before all positive keys, and a key selector that dereferences the value fails with `NullReferenceException`.

Plain enumeration does not have this problem. `GetEnumerator` already copies `items` inside the lock and walks the copy, so a `foreach` always sees one consistent state. `Values` does the same with `items.Values.ToList()`. Callers elsewhere in the program loop over `Keys` and `Values` of these dictionaries, and neither property needs to change. The gap is only in operations that take the `ICollection<T>` route through this class.

I cannot repair this inside `Count` or `CopyTo`. Neither knows whether the other is about to be called, or has just been called, by the same operation. Making `CopyTo` copy only what fits would hide lost entries and break the `ICollection<T>` contract, and holding the lock from `Count` until a later `CopyTo` would block every other thread whenever somebody reads only the count. The size and the copy have to come from one call, so the class has to offer that call.

C# gives a convenient way to do it. An applicable instance method is preferred to an extension method, so once the class has its own `ToArray` and `ToList`, existing calls on a variable of this type pick them up when recompiled, without any change in the calling source. Both methods take `syncRoot` and run the LINQ method on `items`. The two calls to the inner dictionary then happen under one lock. Since `items` is an ordinary `Dictionary`, the inner call is still the extension method and does not recurse. The return types match those of LINQ, an array and a `List` of pairs.

With the three-entry example, the new `ToList` holds the lock for the whole copy. The adding thread waits and the caller gets exactly three pairs, or the add goes first and the caller gets four. With the removing thread the result is three pairs or two. In no ordering is the buffer too small or padded with a default pair.

`OrderBy` and `OrderByDescending` need more care because they are deferred: LINQ buffers the source when the result is enumerated, not when the method is called. If I sorted the result of `ToList()` directly, the contents would be fixed at the call, and a query that is built once and enumerated later would no longer see entries added in between. Instead, both methods sort a private iterator, `EnumerateSnapshot`, which loops over `this`. An iterator is not an `ICollection<T>`, so LINQ has to consume it item by item, and the copy is taken through `GetEnumerator` only when the sorted result is enumerated. Each new enumeration takes a fresh copy, as it rereads the source today.

The `comparer` parameter is optional, so one method per direction covers both LINQ forms. LINQ treats a null comparer as the default one, which means that leaving it out gives the usual order. A null `keySelector` still reaches LINQ and raises `ArgumentNullException` there. The return type stays `IOrderedEnumerable`, so a following `ThenBy` works as before.

`GetEnumerator` can then return the enumerator of `ToList()` instead of repeating the locked copy. It is the same operation as before, a list filled from `items` under the lock, so enumeration behaves as it does now. It also leaves one place that defines what a list copy of all the pairs means. I keep the explanation of why the copy is needed, because the reason still holds.

One limit remains. Instance methods are chosen by the static type, so code that holds the dictionary as `IDictionary` or `IEnumerable` still binds to the LINQ versions, and a `List` constructor or `AddRange` still reads `Count` and then calls `CopyTo`. This class cannot intercept those without giving up its interface. I therefore say so in the header comment and recommend calling `ToList` on the class first. Short comments at `Count` and `CopyTo` warn anyone who is about to pair them by hand.

A test should run one thread that repeatedly adds and removes a non-zero key while another calls `ToList`, `ToArray` and both sorts on the concrete type. It should check that nothing throws and that no pair with key 0 ever appears. A second, single-threaded test should build an `OrderBy` query, add an entry afterwards, and check that enumerating the query includes it, which pins the deferred behaviour. A third should pass a reversing comparer to `OrderBy` and compare the order with that of `OrderByDescending` without a comparer.

@@ -2,8 +2,14 @@
  * Wraps a private Dictionary so that each member body runs under the one syncRoot lock, which
  * makes single calls atomic with respect to each other. The inner dictionary is never handed out.
  * A sequence such as ContainsKey followed by Add still needs outside coordination, because the
- * lock is released between the two calls. Copies returned by Keys, Values or enumeration do not
- * reflect later changes.
+ * lock is released between the two calls. Copies returned by Keys, Values, ToArray, ToList or
+ * enumeration do not reflect later changes.
+ *
+ * Some LINQ methods and the List constructor copy an ICollection in two calls, Count for the size
+ * and then CopyTo, and another thread can change the dictionary between them. ToArray, ToList,
+ * OrderBy and OrderByDescending are therefore members of this class, which the compiler prefers
+ * to the LINQ extension methods. Code that holds the dictionary as an interface, or passes it to
+ * a List constructor or AddRange, should call ToList on this class first.
  */
 using System;
 using System.Collections;
@@ -40,6 +46,8 @@
             get { lock (syncRoot) return items.Values.ToList(); }
         }
 
+        // Another thread can add or remove entries as soon as the lock is released, so without
+        // outside coordination this value is not a safe size for an array passed to CopyTo.
         public int Count
         {
             get { lock (syncRoot) return items.Count; }
@@ -85,6 +93,9 @@
             lock (syncRoot) return ((ICollection<KeyValuePair<TKey, TValue>>)items).Contains(item);
         }
 
+        // Throws ArgumentException when the entries do not fit, and leaves the remaining slots
+        // untouched when there are fewer entries than the caller expected. ToArray and ToList
+        // determine the size and copy the entries under one lock.
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
             lock (syncRoot) ((ICollection<KeyValuePair<TKey, TValue>>)items).CopyTo(array, arrayIndex);
@@ -95,19 +106,59 @@
             lock (syncRoot) return ((ICollection<KeyValuePair<TKey, TValue>>)items).Remove(item);
         }
 
+        /// <summary>
+        /// Copies the entries of one moment to a new array.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] ToArray()
+        {
+            lock (syncRoot) return items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the entries of one moment to a new list.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> ToList()
+        {
+            // items is a plain Dictionary, so this calls the LINQ method and does not recurse.
+            lock (syncRoot) return items.ToList();
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            List<KeyValuePair<TKey, TValue>> snapshot;
-            // ToList runs inside the lock so that the copy is taken in one piece. Enumerating
-            // items after the lock is released could throw if another thread changed the
-            // dictionary in the meantime.
-            lock (syncRoot) snapshot = items.ToList();
-            return snapshot.GetEnumerator();
+            // Enumerating items after the lock is released could throw if another thread changed
+            // the dictionary in the meantime, so the enumerator walks the copy made by ToList.
+            return ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Sorts the entries in ascending order. As in LINQ, the entries are read when the result
+        /// is enumerated; each enumeration sorts a copy taken under the lock.
+        /// </summary>
+        public IOrderedEnumerable<KeyValuePair<TKey, TValue>> OrderBy<TSortKey>(
+            Func<KeyValuePair<TKey, TValue>, TSortKey> keySelector, IComparer<TSortKey> comparer = null)
+        {
+            return EnumerateSnapshot().OrderBy(keySelector, comparer);
+        }
+
+        /// <summary>
+        /// Sorts the entries in descending order, and reads them in the same way as OrderBy.
+        /// </summary>
+        public IOrderedEnumerable<KeyValuePair<TKey, TValue>> OrderByDescending<TSortKey>(
+            Func<KeyValuePair<TKey, TValue>, TSortKey> keySelector, IComparer<TSortKey> comparer = null)
+        {
+            return EnumerateSnapshot().OrderByDescending(keySelector, comparer);
+        }
+
+        private IEnumerable<KeyValuePair<TKey, TValue>> EnumerateSnapshot()
+        {
+            // An iterator is not an ICollection, so LINQ cannot use Count and CopyTo on it. The
+            // copy is taken by GetEnumerator, and only when the enumeration starts.
+            foreach (KeyValuePair<TKey, TValue> item in this) yield return item;
+        }
     }
 }
